ToHexString can only produce one unbroken run of digits. For a few bytes that is fine, but a longer buffer turns into a wall of text in which it is hard to tell where one byte ends, let alone count to a given position. Callers should be able to ask for a separator of their choice between bytes, and for the output to wrap after a chosen number of bytes per line, without stray separators or line breaks at the ends. A negative line width should be rejected with an ArgumentException. Existing calls must keep returning exactly what they return today.

ToHexString picks the bytes to render, converts each one with the X2 format and joins the results with string.Empty. The join is the whole of its layout, so the only text it can give is a continuous string of digit pairs. For two bytes, as in the summary's own example of "0AFF", that reads well. For a buffer of a few hundred bytes the reader has to pair up digits by eye, and finding the byte at a certain position means counting characters and halving.

A caller cannot repair this cleanly from outside. By the time the string comes back the byte boundaries are only implied, so adding spaces means walking the text two characters at a time, and wrapping it means doing that again with a counter. The method already holds an array with one string per byte just before it joins them, which is the natural moment to decide what goes between them. Callers probably use the result for diagnostics, though that is an inference from what it produces.

I add two optional parameters at the end of the signature, separator and bytesPerLine. Placing them after start and len means a call that passes zero, one, two or three arguments still binds as it does now. A second method for the laid-out form would also work, but it would have to repeat the start and len handling or share it through yet another helper, and the two concerns combine naturally: someone dumping a slice wants the slice and the spacing in one call. Named arguments keep the common case short, since a caller who wants the entire array with spaces only has to give the separator.

The defaults have to reproduce the present result. The separator defaults to null, which string.Join treats as an empty separator, and bytesPerLine defaults to 0, meaning no wrapping. With both left alone the method joins the same converted array with nothing in between, just as it does with string.Empty. Taking the bytes { 0xD3, 0x00, 0x13, 0x3E, 0xD0 }, a plain call gives "D300133ED0" under the present lines and the same under the new ones.

With a single space as separator and 2 bytes per line, the same input gives three lines: "D3 00", then "13 3E", then "D0". The present method has no way to express that request. With start 1 and len 3 added, the output is "00 13" followed by "3E", because the wrapping counts from the first rendered byte and not from the beginning of the source array. That falls out of working on the already selected bytes, and I think it is what a reader of a slice expects, but it deserves a mention in the parameter's documentation.

The wrapping goes into a small private helper, JoinLines, which steps through the strings in groups. A line break is written only before a group that is not the first, so there is none at the end of the text, and each group is joined on its own, so no separator dangles at a line's end. The last group may be short, which Math.Min handles by limiting the count to what is left. An empty array never enters the loop and gives an empty string, as the plain join does. I use Environment.NewLine because this is text for people to read on the machine that made it; a test should compare against that and not against a fixed newline character.

A negative width has no meaning. Left unchecked, it would reach string.Join as a negative count and fail there with a complaint about an argument the caller never passed, while an empty array would let it slip through unnoticed. So I reject it up front with an ArgumentException saying "invalid line length". The check sits after the null test, which keeps the documented rule that null input gives an empty string whatever else is passed. A width of 0 remains valid, and a width larger than the data simply produces one line.

StringBuilder lives in System.Text, so that import comes along. The comment at the top describes ToHexString as rendering a slice in uppercase hex, which would stay true but incomplete, so it gains the layout options. The summary keeps its existing examples, and the new parameters get their own descriptions, including the special meaning of null and 0.

Tests should first pin the unchanged output for calls without the new arguments, including null input and a slice. Then they should cover a separator without wrapping, wrapping without a separator, and both together, with one input that divides evenly into lines and one that does not, since the even case is where a trailing line break would creep in. An empty array with a width set, a width beyond the data's length and a negative width round it off.

@@ -1,11 +1,13 @@
 /*
  * Helpers for byte arrays and TCP connects. SubArray copies a bounds-checked slice, and
- * ToHexString renders a slice as uppercase hex through SubArray. The ConnectAsync overload lets a
+ * ToHexString renders a slice as uppercase hex through SubArray, optionally with a separator
+ * between bytes and a line break after a fixed number of them. The ConnectAsync overload lets a
  * CancellationToken end a pending connect by closing the client.
  */
 using System;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,12 +18,26 @@
         /// <summary>
         /// Null input gives an empty string. With start 0 and no length the whole array is used;
         /// otherwise the length defaults to the rest after start. E.g. {0x0A, 0xFF} gives "0AFF",
-        /// and start 1 gives "FF".
+        /// and start 1 gives "FF". With separator " " the first example gives "0A FF".
         /// </summary>
-        public static string ToHexString(this byte[] bytes, int start = 0, int? len = null)
+        /// <param name="bytes">The bytes to render, may be null.</param>
+        /// <param name="start">Position of the first byte to render.</param>
+        /// <param name="len">Number of bytes to render, null for the rest after start.</param>
+        /// <param name="separator">Text between two bytes on the same line, null for none.</param>
+        /// <param name="bytesPerLine">
+        /// Number of bytes after which a new line starts, counted from the first rendered byte.
+        /// 0 puts everything on one line.
+        /// </param>
+        public static string ToHexString(this byte[] bytes, int start = 0, int? len = null,
+            string separator = null, int bytesPerLine = 0)
         {
             if (bytes == null)
                 return "";
+
+            if (bytesPerLine < 0)
+            {
+                throw new ArgumentException("invalid line length");
+            }
 
             
             byte[] toConvert = bytes;
@@ -31,7 +47,11 @@
                     len = bytes.Length - start;
                 toConvert = bytes.SubArray(start, len.Value);
             }
-            return string.Join(string.Empty, Array.ConvertAll(toConvert, x => x.ToString("X2")));
+
+            string[] hex = Array.ConvertAll(toConvert, x => x.ToString("X2"));
+            if (bytesPerLine == 0)
+                return string.Join(separator, hex);
+            return JoinLines(hex, separator, bytesPerLine);
         }
         public static byte[] SubArray(this byte[] bytes, int start, int len)
         {
@@ -49,6 +69,25 @@
             byte[] toReturn = new byte[len];
             System.Array.Copy(bytes, start, toReturn, 0, len);
             return toReturn;
+        }
+
+        /// <summary>
+        /// Joins the items with separator and starts a new line after every perLine items. No line
+        /// ends with a separator, and the text does not end with a line break.
+        /// </summary>
+        private static string JoinLines(string[] items, string separator, int perLine)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < items.Length; i += perLine)
+            {
+                if (i > 0)
+                    text.Append(Environment.NewLine);
+
+                // The last line may hold fewer items.
+                int count = Math.Min(perLine, items.Length - i);
+                text.Append(string.Join(separator, items, i, count));
+            }
+            return text.ToString();
         }
 
         public static async Task ConnectAsync(this TcpClient tcpClient, string host, int port, CancellationToken ct)
